The grid commands of the cloud document card index disagree about which documents they act on. Hiding falls back to the current row when nothing is selected, but download just warns "Nie wybrano żadnego dokumentu" even when a row is focused. Hiding can send the same document twice and sends rows without a document GUID, and both commands fail on rows that are not document rows. Download and hide should resolve their documents the same way: each selected document once, rows without a document skipped, and the current row only when nothing is selected.

Three command handlers in this module work out which cloud documents a user means: DownloadInvoicesExecuted, HiddeDocumentFromListExecuted and ViewDocumentInEDokumentyExecuted. Each does it separately. Download walks the selected rows, unwraps each one with GetRowDTO, and puts item.IdDokumentu into a HashSet<Guid>. Hide walks the same rows but builds a HashSet<DocumentsListDtoV3> with a fresh DTO per row. Open ignores the selection and reads CurrentItem and CurrentItemId from the CardIndexCommandParam. The hide fallback copies those current-row checks almost line for line, and a comment there even points back to the open handler.

These copies have drifted apart. With no selected rows, hide falls back to the current row, while download stops and shows the warning "Nie wybrano żadnego dokumentu". A user who has a row focused but nothing selected can hide that document but cannot download it. Nothing in the download code says this difference is intended. It is simply missing the fallback.

Both selection loops also trust every row. GetRowDTO returns null for a row that is not a SodCloudCardIndexDto, and the next line reads item.IdDokumentu with no check. In download, that NullReferenceException is probably raised synchronously inside UseSelectedRows, so the outer catch shows it as a buffer save error. In hide there is no catch at all. A row whose IdDokumentu is Guid.Empty is passed on as is, so download would try to import the empty GUID and hide would send a DocumentsListDtoV3 with DocumentId equal to Guid.Empty. Yet the current-row paths explicitly refuse an empty GUID ("A current row without a document GUID is not sent for hiding").

Hide has one more flaw. Its HashSet holds DocumentsListDtoV3 instances that are created fresh for every row. Unless that DTO overrides equality, which it probably does not, two rows for the same document give two entries. Download avoids this because it deduplicates on the Guid itself, and its comment says so.

My plan is to resolve the documents in one place and have both bulk commands use it. A new CollectDocumentGuids(rows, parameter) walks the selected rows. It counts them, unwraps each through GetRowDTO, and adds IdDokumentu to a HashSet<Guid> only when the item is not null and the GUID is not empty. If no row was selected at all, it asks TryGetCurrentDocumentGuid for the current row's GUID. That helper holds the existing current-row logic: a null or non-positive CurrentItemId means no current row, the item is unwrapped from the DevExpress proxy, and it must be a SodCloudCardIndexDto with a non-empty IdDokumentu. Unwrapping through GetRowDTO instead of repeating the proxy check gives the same result, because GetRowDTO does exactly that check followed by an "as" cast.

I base the fallback on the selection being empty, not on the collected set being empty. That is how hide works today: its list could only be empty when there were no rows, since every row either added an entry or threw. If the fallback also ran when the selected rows merely had no usable GUID, the command could quietly act on a focused document the user never selected. Counting rows keeps the rule "selection first, current row only when nothing is selected".

The rows parameter of the UseSelectedRows callback is only ever used in a foreach, with each element handed to GetRowDTO as an object. So the helper takes the non-generic System.Collections.IEnumerable, and that namespace needs an import. The rows type is probably an IEnumerable of some kind, and I still have to check that it converts implicitly, but a foreach over a non-IEnumerable type would be unusual for a grid API. For hide I keep HashSet<DocumentsListDtoV3> as the collection type passed to SetDocumentsStatusAsync. I build it from the GUID set with Select, so the service signature does not matter. Status, message text and the list.Any() guard stay as they are.

The open command keeps its behaviour and acts only on the current row. Its body becomes a call to TryGetCurrentDocumentGuid followed by the same dispatcher block. Its checks were nested conditionals (id check, proxy unwrap, type check, GUID not default), and the helper performs them in the same order with the same results. That leaves one definition of the current row instead of two copies that could drift again. I also considered letting open act on every selected row, but that could launch many browser windows through Process.Start, which is a different feature.

One alternative is to add only the missing fallback to download by copying hide's block a third time. That would fix the visible gap but leave the null and empty-GUID handling inconsistent and the duplicate DTOs in hide. It would also add more copies that could drift apart. Another option is to move the dispatcher queuing and error reporting into a shared helper too. But download formats its error with Resources.BladZapisuFakturyDoBufora and a title at Send priority, hide shows the bare message at Send priority, and open uses default priority. Merging those would either change messages or need enough parameters to gain nothing, so each handler keeps its own try/catch inside BeginInvoke.

Here are two concrete cases. First: no rows selected, current row with CurrentItemId 5 and IdDokumentu G. Today download shows "Nie wybrano żadnego dokumentu" and imports nothing. After the change it calls ImportInvoicesAsync with the set {G}. Hide sends one entry for G both today and afterwards. Second: two selected rows for the same document G, plus one selected row whose IdDokumentu is Guid.Empty. Today download imports {G, Guid.Empty}, and hide sends three DocumentsListDtoV3 entries, two for G and one for the empty GUID. After the change both act on {G} alone.

Some caller-visible effects must be stated. Download's warning now appears only when neither the selection nor the current row names a document, which includes a selection made only of rows without a GUID. Non-document rows in the selection are skipped silently, so download no longer reports them as a save error and hide no longer throws from inside the callback. Hide's missing-grid ArgumentException, its lack of a permission check, e.Handled being set in every case, and all message texts and titles stay unchanged.

Some comments become false and need fixing. "Selecting the same document through several rows yields one GUID" moves into a comment that also covers the fallback. "An empty selection gives a warning" has to say that the warning comes when no document was found at all. "marked handled even when the selection was empty" turns into "even when no document was found". Hide's comment naming the checks of ViewDocumentInEDokumentyExecuted is replaced by one describing the shared resolution. I also add a summary on hide saying that it resolves documents the same way download does.

Tests should pin down several things. With an empty selection and a valid current row, download imports exactly that GUID. With an empty selection and CurrentItemId 0 or null, download warns and imports nothing. Duplicate rows for one document yield one import GUID and one hide entry. Rows with Guid.Empty or rows that are not SodCloudCardIndexDto are never sent. A non-empty selection ignores the current row even when its rows have no GUID. The open command still does nothing for a current row with an empty GUID or a non-positive id. Hide must still call SetDocumentsStatusAsync with TargetVisibilityValue.Hidden and a HashSet<DocumentsListDtoV3> whose entries carry the Ukryty status and the "Dokument ukryty" message.

@@ -33,6 +33,7 @@
 using Lorvomex.PL.Common.eArchive.API.Interfaces;
 using Lorvomex.PL.Common.eArchive.DTO;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -426,15 +427,13 @@
 
             grid.UseSelectedRows((_, rows) =>
             {
-                // Selecting the same document through several rows yields one GUID.
-                HashSet<Guid> documentGuids = new();
-                foreach (var row in rows)
-                {
-                    var item = GetRowDTO<SodCloudCardIndexDto>(row);
-                    documentGuids.Add(item.IdDokumentu);
-                }
-
-                // An empty selection gives a warning and starts no import.
+                // A document reached through several rows yields one GUID, and rows without a
+                // document are skipped. With no selected rows the current row is downloaded
+                // instead, the same fallback hiding uses.
+                var documentGuids = CollectDocumentGuids(rows, e.Parameter);
+
+                // When neither the selection nor the current row names a document, a warning is
+                // shown and no import starts.
                 if (!documentGuids.Any())
                 {
                     _showMessage.Value.ShowWarning("Nie wybrano żadnego dokumentu");
@@ -458,7 +457,7 @@
                     }
                 }, DispatcherPriority.Send);
             });
-            // The command is marked handled even when the selection was empty.
+            // The command is marked handled even when no document was found.
             e.Handled = true;
         }
         catch (Exception er)
@@ -491,47 +490,85 @@
         return fromAsyncProxy as T;
     }
 
+    /// <summary>
+    /// Resolves the documents a grid command acts on. Every selected row that is a
+    /// SodCloudCardIndexDto with a document GUID contributes that GUID once, however many rows
+    /// share it; other rows are skipped. Only when no row is selected at all does the current row
+    /// stand in for the selection.
+    /// </summary>
+    private HashSet<Guid> CollectDocumentGuids(IEnumerable rows, object parameter)
+    {
+        HashSet<Guid> documentGuids = new();
+        var selectedRowCount = 0;
+
+        foreach (var row in rows)
+        {
+            selectedRowCount++;
+            var item = GetRowDTO<SodCloudCardIndexDto>(row);
+            if (item != null && item.IdDokumentu != Guid.Empty)
+            {
+                documentGuids.Add(item.IdDokumentu);
+            }
+        }
+
+        if (selectedRowCount == 0 && TryGetCurrentDocumentGuid(parameter, out var currentDocumentGuid))
+        {
+            documentGuids.Add(currentDocumentGuid);
+        }
+
+        return documentGuids;
+    }
+
+    /// <summary>
+    /// Reads the document GUID of the current row from a CardIndexCommandParam. A null or
+    /// non-positive CurrentItemId means there is no current row. The row is unwrapped from the
+    /// thread-safe proxy like any grid row, and a row that is not a SodCloudCardIndexDto or has
+    /// no document GUID yields nothing.
+    /// </summary>
+    private bool TryGetCurrentDocumentGuid(object parameter, out Guid documentGuid)
+    {
+        documentGuid = Guid.Empty;
+        var commandParam = parameter as CardIndexCommandParam;
+        var currentItemId = commandParam?.CurrentItemId;
+
+        if (currentItemId == null || currentItemId <= 0)
+        {
+            return false;
+        }
+
+        var item = GetRowDTO<SodCloudCardIndexDto>(commandParam.CurrentItem);
+        if (item == null || item.IdDokumentu == Guid.Empty)
+        {
+            return false;
+        }
+
+        documentGuid = item.IdDokumentu;
+        return true;
+    }
+
     private void ViewDocumentInEDokumentyExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        var clickedItem = (e.Parameter as CardIndexCommandParam)?.CurrentItem;
-        var currentItemId = (e.Parameter as CardIndexCommandParam)?.CurrentItemId;
-        object fromAsyncProxy = clickedItem;
-
-        // A null or non-positive CurrentItemId means there is no current row, so nothing is
-        // opened.
-        if (currentItemId == null || currentItemId <= 0)
+        // Opening acts on the current row only. Without a current row, or for a row without a
+        // document GUID, there is nothing to look up.
+        if (!TryGetCurrentDocumentGuid(e.Parameter, out var documentGuid))
         {
             return;
         }
 
-        if (clickedItem is ReadonlyThreadSafeProxyForObjectFromAnotherThread ts)
-        {
-            fromAsyncProxy = ts.OriginalRow;
-        }
-
-        if (fromAsyncProxy is SodCloudCardIndexDto dt)
-        {
-            var documentGuid = dt.IdDokumentu;
-
-            // A row without a document GUID has nothing to look up.
-            if (documentGuid != default(Guid))
-            {
-                Dispatcher.CurrentDispatcher.BeginInvoke(async () =>
-                {
-                    try
-                    {
-                        var documentUrl = await _sodCloudService.Value.GetDocumentUrlByGuidAsync(documentGuid);
-                        // A null or empty URL is ignored. Otherwise the URL is passed straight to
-                        // Process.Start.
-                        if (!string.IsNullOrEmpty(documentUrl)) Process.Start(documentUrl);
-                    }
-                    catch (Exception ex)
-                    {
-                        _showMessage.Value.ShowError(ex.Message);
-                    }
-                });
-            }
-        }
+        Dispatcher.CurrentDispatcher.BeginInvoke(async () =>
+        {
+            try
+            {
+                var documentUrl = await _sodCloudService.Value.GetDocumentUrlByGuidAsync(documentGuid);
+                // A null or empty URL is ignored. Otherwise the URL is passed straight to
+                // Process.Start.
+                if (!string.IsNullOrEmpty(documentUrl)) Process.Start(documentUrl);
+            }
+            catch (Exception ex)
+            {
+                _showMessage.Value.ShowError(ex.Message);
+            }
+        });
     }
 
     private void CanExecuteViewDocumentInEDokumenty(object sender, CanExecuteRoutedEventArgs e)
@@ -545,7 +582,8 @@
     }
 
     /// <summary>
-    /// Unlike download and opening the card index, hiding runs no permission check.
+    /// Unlike download and opening the card index, hiding runs no permission check. It resolves
+    /// its documents the same way download does.
     /// </summary>
     private void HiddeDocumentFromListExecuted(object sender, ExecutedRoutedEventArgs e)
     {
@@ -558,53 +596,16 @@
 
         grid.UseSelectedRows((_, rows) =>
         {
-            HashSet<DocumentsListDtoV3> list = new HashSet<DocumentsListDtoV3>();
-            foreach (var row in rows)
-            {
-                var item = GetRowDTO<SodCloudCardIndexDto>(row);
-                list.Add(new DocumentsListDtoV3
-                {
-                    DocumentId = item.IdDokumentu,
+            // Selected rows are used first, and with no selected rows hiding falls back to the
+            // current row. Each document is sent once, and rows without a document GUID are not
+            // sent.
+            HashSet<DocumentsListDtoV3> list = new HashSet<DocumentsListDtoV3>(
+                CollectDocumentGuids(rows, e.Parameter).Select(documentId => new DocumentsListDtoV3
+                {
+                    DocumentId = documentId,
                     DocumentStatus = LorvomexEDokumentyDocumentStatus.Ukryty,
                     DocumentStatusMessage = "Dokument ukryty"
-                });
-            }
-
-            // With no selected rows, hiding falls back to the current row. This fallback uses the
-            // same unwrapping and id checks as ViewDocumentInEDokumentyExecuted.
-            if (!list.Any())
-            {
-                var clickedItem = (e.Parameter as CardIndexCommandParam)?.CurrentItem;
-                var currentItemId = (e.Parameter as CardIndexCommandParam)?.CurrentItemId;
-                object fromAsyncProxy = clickedItem;
-
-                if (currentItemId == null || currentItemId <= 0)
-                {
-                    return;
-                }
-
-                if (clickedItem is ReadonlyThreadSafeProxyForObjectFromAnotherThread ts)
-                {
-                    fromAsyncProxy = ts.OriginalRow;
-                }
-
-                if (fromAsyncProxy is SodCloudCardIndexDto dt)
-                {
-                    var documentId = dt.IdDokumentu;
-                    // A current row without a document GUID is not sent for hiding.
-                    if (documentId == Guid.Empty)
-                    {
-                        return;
-                    }
-
-                    list.Add(new DocumentsListDtoV3
-                    {
-                        DocumentId = documentId,
-                        DocumentStatus = LorvomexEDokumentyDocumentStatus.Ukryty,
-                        DocumentStatusMessage = "Dokument ukryty"
-                    });
-                }
-            }
+                }));
 
             if (list.Any())
             {
